Creating a network interface without a MAC address should use the random address the activity generates, but that address is discarded and the empty input is sent to the server. The generator can also produce multicast addresses, or the same address twice in quick succession.

An empty MAC must give the interface a random, locally administered unicast address. A supplied MAC should be accepted with colons, hyphens, dotted groups or no separators, and sent in lower-case colon form. Malformed or multicast values must be refused before any lookup. Later workflow steps also need the address used, as an output.

The MAC handling in Execute contradicts itself. When macAddress is null or empty, the first branch puts the result of GenerateRandomMacAddress into vif.MAC. A few lines further down, right after vif.device is set, vif.MAC is assigned again from macAddress.Get(context) with no condition. The generated value never survives, and the record goes to VIF.create with the same empty input the user gave.

With an unset MAC, suppose the generator returns "05:2a:62:00:1f:3c". Under the present lines vif.MAC holds that text briefly and then becomes null. What the interface ends up with is then the server's decision, and it probably picks an address of its own. The activity clearly means to choose one, so the fix has to make that choice take effect.

Simply dropping the second assignment is not enough, for two reasons. A supplied address only reaches the record through that line, because the validation branch never stores it. And the generator has never really been in use, so its faults have been harmless; once its output counts, they matter.

The first fault is the first octet. random.Next(0, 99) gives 0 to 98, and the lowest bit of the first octet marks a group address. Nothing clears it, so about half of the generated values are multicast addresses, which no interface may carry as its own. The example above starts with 05, which is odd, so it is one of them. The bit that marks an address as locally administered is left to chance too, so a generated value can fall inside a range assigned to a hardware vendor.

The second fault is repetition. Each call creates a new Random, which on the .NET Framework is seeded from the clock. Two calls close together can start from the same seed and return identical addresses, and a workflow that adds several interfaces in a row is exactly where that happens. Two machines with one address on the same network is a nasty fault to trace. I draw the six octets from RandomNumberGenerator instead, which does not depend on the time. A static Random with a lock would help within one process, but two hosts started together could still agree on a seed.

After the draw I set the local bit and clear the group bit in the first octet and leave the other five alone. Drawn bytes 05 2a 62 00 1f 3c therefore come out as "06:2a:62:00:1f:3c". A first byte of ff becomes fe and 00 becomes 02, so both extremes give valid unicast, locally administered addresses. The method stays public with the same signature and still returns 17 characters with colons. Building the text in a local array also makes the addedStr field unnecessary, and with it the buffer shared between calls on one activity object.

The supplied side is the opposite problem: the check is both too loose and too strict. It asks CheckStr for 17 characters with a colon somewhere. "zz:zz:zz:zz:zz:zz" meets that and travels on to the server, while "0A-1B-2C-3D-4E-5F", a perfectly good address in a common notation, fails with "Invalid MAC Address". People paste addresses from switches, inventories and operating system tools, and those do not agree on a separator.

I considered adding more CheckStr calls, one per separator and length. That would let the hyphenated form in but would still accept nonsense of the right length, and the server would still receive whatever spelling was typed. CheckStr is a reasonable shape test and it is public, so I leave it alone and give MAC addresses their own parser. The parser matches the whole text against four notations: colons, hyphens, three dotted groups of four digits, and twelve bare digits. It then reads the digits into six bytes.

Working in bytes keeps the rest simple. The multicast test is one bit on the first octet, and a single formatter writes both generated and supplied addresses as lower-case pairs joined by colons. "0A-1B-2C-3D-4E-5F" now reaches the record as "0a:1b:2c:3d:4e:5f", and "0a1b.2c3d.4e5f" gives the same. An upper-case colon address, which is passed through as typed today, is now sent in lower case; it is the same address, since hexadecimal case carries no meaning here.

The pattern is anchored with \A and \z rather than ^ and $, because $ would also accept a trailing line feed. Each notation repeats its own separator, so a mixture such as "0a:1b-2c:3d:4e:5f" is refused instead of being guessed at. Text with surrounding spaces is refused as well, which matches the present length check for an otherwise complete address. Once the match succeeds there are exactly twelve hexadecimal digits, so the byte conversion cannot fail.

Malformed text keeps the message "Invalid MAC Address". A multicast address gets a longer message that starts with the same words and names the reason, since someone looking at a well-formed value would otherwise wonder what is wrong with it. I do not single out the all-zero address; it is well formed and has no group bit, so it goes to the server as it does now.

The failure path needs care because the session is already open when the MAC is examined. The bad network UUID just above closes the connection and then throws, and the MAC has to do the same. That is why the resolving method returns false with an error text rather than throwing itself: Execute stays in charge of closing. The check remains ahead of the VM and network lookups, so a bad address still costs no object lookup.

Once the activity really chooses addresses, a workflow has a reason to know which one was chosen, for a DHCP reservation or an inventory entry. An optional output argument, assignedMac, carries vif.MAC, set directly after VIF.create returns. If the creation throws, the output is not set, so it never names an interface that does not exist. Existing workflows do not bind it, and an unbound output argument should be as harmless as the optional input is today, though I want to confirm that in a saved workflow. The property description also has to list the notations and say what leaving the field empty does.

Tests can pin most of this without a server. Many generated addresses should each be 17 characters long and have a first octet with the local bit set and the group bit clear, and a tight loop of calls should give no repeats. Through Execute with a test host, I would check that all four spellings reach the record in one form, that "zz:zz:zz:zz:zz:zz" and "01:00:5e:00:00:01" are refused with the connection closed, and that an empty MAC yields an interface whose address equals the output. That last case matters most, since it is the one the overwritten assignment breaks.

@@ -1,10 +1,10 @@
 /*
  * Adds a virtual network interface to a VM given by UUID and connects it to a network given by
- * UUID. Execute checks the shape of both UUIDs and of the optional MAC address before looking up
- * any object. On the first bad value it closes the connection and throws, and the catch block
- * tracks the message. A missing MAC is filled by GenerateRandomMacAddress, which builds its text
- * in the addedStr field. The VIF record then gets device, MAC, VM and network references and is
- * created on the server.
+ * UUID. Execute checks the shape of both UUIDs and parses the optional MAC address before looking
+ * up any object. On the first bad value it closes the connection and throws, and the catch block
+ * tracks the message. A missing MAC is filled by GenerateRandomMacAddress. The VIF record then
+ * gets device, MAC, VM and network references and is created on the server, and the MAC it was
+ * created with is handed to the workflow through assignedMac.
  */
 using System;
 using System.Activities;
@@ -12,6 +12,8 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Windows;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers;
@@ -35,6 +37,22 @@
         /// Culture built from the invariant culture's name with user overrides turned off.
         /// </summary>
         public CultureInfo cultureInfo = new CultureInfo(CultureInfo.InvariantCulture.ToString(), false);
+
+        /// <summary>
+        /// Accepted ways to write a MAC address: six octets joined by colons or by hyphens, three
+        /// dotted groups of four digits, or twelve digits on their own.
+        /// </summary>
+        private static readonly Regex macNotations = new Regex(
+            @"\A(?:[0-9a-f]{2}(?::[0-9a-f]{2}){5}" +
+            @"|[0-9a-f]{2}(?:-[0-9a-f]{2}){5}" +
+            @"|[0-9a-f]{4}(?:\.[0-9a-f]{4}){2}" +
+            @"|[0-9a-f]{12})\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Bits of the first octet: group (multicast) address and locally administered address.
+        private const int macGroupBit = 0x01;
+        private const int macLocalBit = 0x02;
+
         public VIFCreateFromSession()
         {
         }
@@ -74,15 +92,23 @@
         public InArgument<string> networkUuid { get; set; }
 
         /// <summary>
-        /// Optional; when given it must pass CheckStr with ":" and length 17, e.g.
-        /// "0a:1b:2c:3d:4e:5f".
+        /// Optional; when given it must match macNotations and must not be a multicast address.
+        /// When left empty, a random address is generated.
         /// </summary>
         [Category("Parameters")]
         [ShowDropDown(true)] // this attribute shows parameter as data enter option
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         [DisplayName("MAC Address")]
-        [Description("(Optional) Enter MAC address of the Virtual NIC")]
+        [Description("(Optional) Enter MAC address of the Virtual NIC - example: \"0a:1b:2c:3d:4e:5f\", \"0A-1B-2C-3D-4E-5F\", \"0a1b.2c3d.4e5f\" or \"0a1b2c3d4e5f\". If left empty, a random address is generated")]
         public InArgument<string> macAddress { get; set; }
+
+        /// <summary>
+        /// Set once the interface exists, always in the form "0a:1b:2c:3d:4e:5f".
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Assigned MAC Address")]
+        [Description("(Optional) Receives the MAC address the Virtual NIC was created with")]
+        public OutArgument<string> assignedMac { get; set; }
 
 
         //this is the start of the main runtime workflow functionality
@@ -93,6 +119,26 @@
             System.Text.RegularExpressions.Regex objAlphaNumericPattern = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9]");
             return !objAlphaNumericPattern.IsMatch(strToCheck);
         }
+        private static byte[] ParseMacAddress(string macText)
+        {
+            // Returns the six octets, or null when the text is in none of the accepted notations.
+            if (!macNotations.IsMatch(macText))
+            {
+                return null;
+            }
+            string digits = macText.Replace(":", "").Replace("-", "").Replace(".", "");
+            byte[] octets = new byte[6];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                octets[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return octets;
+        }
+        private static string FormatMacAddress(byte[] octets)
+        {
+            // Two lower-case hex digits per octet, joined by colons: 17 characters for six octets.
+            return string.Join(":", octets.Select(octet => octet.ToString("x2", CultureInfo.InvariantCulture)));
+        }
         public bool CheckStr(string var, string mustContain, int MinMaxLength)
         {
             // A shape check only: true when the value is non-empty, exactly MinMaxLength
@@ -108,31 +154,45 @@
             }
         }
 
-        /// <summary>
-        /// Working buffer for GenerateRandomMacAddress, cleared at the start of each call. As an
-        /// instance field it is shared by all calls on this activity object.
-        /// </summary>
-        String addedStr;
         public string GenerateRandomMacAddress()
         {
-            addedStr = string.Empty;
-            Random random = new Random();
-            for (int i = 0; i < 6; i++)
-            {
-                // Next(0, 99) yields 0 to 98, written in hex: 5 gives "5", 42 gives "2a", 98 gives
-                // "62".
-                String temp = Convert.ToString(random.Next(0, 99), 16);
-                if (temp.Length == 1)
-                {
-                    // Pads a one-digit hex value to two characters so every octet has the same
-                    // width.
-                    temp = '0' + temp;
-                }
-                addedStr += (temp + ':');
-            }
-            // Six octets, each followed by a colon, make 18 characters. Dropping the last colon
-            // leaves 17, e.g. "05:2a:62:00:1f:3c", the length CheckStr expects of a MAC.
-            return addedStr.Remove(addedStr.Length - 1, 1);
+            byte[] octets = new byte[6];
+            // Not seeded from the clock, so calls in quick succession do not repeat an address.
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(octets);
+            }
+            // Locally administered and unicast: a first octet of 05 becomes 06, ff becomes fe.
+            octets[0] = (byte)((octets[0] | macLocalBit) & ~macGroupBit);
+            return FormatMacAddress(octets);
+        }
+
+        /// <summary>
+        /// Turns the MAC input into the address to use, generating one when the input is empty.
+        /// Returns false and fills error when the input cannot be used.
+        /// </summary>
+        private bool TryResolveMacAddress(string requestedMac, out string mac, out string error)
+        {
+            mac = null;
+            error = null;
+            if (String.IsNullOrEmpty(requestedMac))
+            {
+                mac = GenerateRandomMacAddress();
+                return true;
+            }
+            byte[] octets = ParseMacAddress(requestedMac);
+            if (octets == null)
+            {
+                error = "Invalid MAC Address";
+                return false;
+            }
+            if ((octets[0] & macGroupBit) != 0)
+            {
+                error = "Invalid MAC Address: a multicast address cannot be assigned to an interface";
+                return false;
+            }
+            mac = FormatMacAddress(octets);
+            return true;
         }
         protected override void Execute(NativeActivityContext context)
         {
@@ -157,20 +217,17 @@
                         HelperPersistance.CloseConnection(xenSession.Get(context), session);
                         throw new Exception("Invalid Network UUID");
                     }
-                    if (macAddress.Get(context) == null || macAddress.Get(context) == string.Empty)
+                    string mac;
+                    string macError;
+                    if (!TryResolveMacAddress(macAddress.Get(context), out mac, out macError))
                     {
-                        // With no MAC supplied, a random one is generated into vif.MAC.
-                        vif.MAC = GenerateRandomMacAddress();
-                    }
-                    else if (macAddress.Get(context) != null && macAddress.Get(context) != string.Empty && !CheckStr(macAddress.Get(context), ":", 17))
-                    {
-                        // A supplied MAC that is not 17 characters long with a colon is rejected
-                        // the same way as a bad UUID.
+                        // A supplied MAC that cannot be used is rejected the same way as a bad
+                        // UUID.
                         HelperPersistance.CloseConnection(xenSession.Get(context), session);
-                        throw new Exception("Invalid MAC Address");
+                        throw new Exception(macError);
                     }
                     vif.device = device.Get(context);
-                    vif.MAC = macAddress.Get(context);
+                    vif.MAC = mac;
                     // get_by_uuid turns the UUID strings into server object references for the VIF
                     // record.
                     vif.VM = VM.get_by_uuid(session, vmUuid.Get(context));
@@ -178,6 +235,8 @@
 
                     // Creates the interface on the server from the filled record.
                     VIF.create(session, vif);
+                    // Only set after a successful create, so it never names a missing interface.
+                    assignedMac.Set(context, vif.MAC);
                     HelperPersistance.CloseConnection(xenSession.Get(context), session);
 
                 }
